A report row for an alarm or error accepts its current state and its history state, but throws both away: SetStatus and SetHistoryStatus have empty bodies. A printed report can therefore never show whether an alarm is raised, cleared or acknowledged. Make it possible to print either state, or both, as text in the row. The code that builds the row should decide this and supply the wording. The states should come after the existing optional columns, so that no existing column moves. Rows built as they are today must keep ignoring both calls, and a row with too few cells should fail with a clear message.

SetStatus and SetHistoryStatus are both empty methods. Their comments promise to update the fields that reflect the alarm state and the history state, but neither method touches m_tableRow. A caller that reports a state gets no error and no output, so the information is lost without any sign of it.

The cause is that the row has no place for a state. The comment in SetSeconds describes the layout: the text comes first, then seconds, count and rate in that order, and each of those three uses a cell only when its Show flag is set. No state column appears in that order, so the two methods have nowhere to write. The need is therefore a defined position for each state and a way to switch each one on.

The first question is what to write into the cell. Calling ToString on XAlarmState or XHistoryState is tempting, but it is only useful if those types are enums, and even then it prints identifiers instead of report wording. I prefer a formatter delegate for each state. Func<XAlarmState, string> and Func<XHistoryState, string> leave wording and language to the code that builds the report. They also spare this class any assumption about the members of the two types.

The second question is how to switch the columns on. The obvious pattern in this class is a Show property, but a flag alone does not say how to word the state, so it would need a formatter beside it, and the two could contradict each other. One nullable delegate carries both facts: if it is present, the column exists, and if it is null, the column does not. The fields can then be readonly, because nothing has to switch them later.

I pass the formatters through the constructor as optional parameters with null defaults. The program builds these rows in a factory and in the alarm list view item, in both places with the table row as the only argument. Those calls compile unchanged and leave both formatters null. Callers probably use the finished object through IAlarmErrorAppendageViewItem, so a new property on this class would be awkward to reach after construction, and extending the interface would affect its other implementers.

The third question is position. Putting the status directly after the text would read well, but it would push seconds out of cell 1, where SetSeconds writes it, and would shift the columns behind it too. Placing the two states after the rate avoids that completely. The two new columns depend on everything before them, and the position of seconds, count and rate does not depend on the formatters.

The status index starts at 1, because cell 0 holds the text, and grows by one for each of m_showSeconds, m_showCount and m_showRate that is set. The history status index starts from the status index and grows by one more when a status formatter exists. I keep these two calculations in private helpers, so that the second builds on the first and the order is written down in one place for both states.

Take a row with four cells, seconds and rate shown, count not shown, and a status formatter that returns "Raised" for the state passed in. Today SetStatus returns without doing anything, and cell 3 keeps whatever text the report design gave it. With the formatter in place the index is 1 plus 1 plus 1, which is 3. The row needs at least four cells, it has four, and cell 3 receives "Raised".

Now give the same row a history formatter as well. Today SetHistoryStatus does nothing here either. In the new design the status stays in cell 3 and the history status belongs in cell 4, which requires five cells. The row has only four, so SetHistoryStatus throws an exception saying that the number of columns is invalid for showing the history status. If only the history formatter is supplied, the history status takes cell 3 instead, and four cells are enough.

The absence of a formatter needs a deliberate decision. SetSeconds throws when its column was not activated, and copying that rule would look consistent. However, both state methods accept every call today, and a caller that reports states to a row without state columns must not start to fail. I therefore return early when the formatter is null, and a comment explains why this differs from the seconds field. The early return also comes before the cell count check, so a row with a single cell stays usable.

The cell count cannot be checked fully in the constructor. The Show flags are set after construction, so the final index of a state column is not known at that point. The existing check for at least one cell stays as it is, and each state method checks its own index when it writes. This is also how SetSeconds handles its cell, and the new messages follow the same wording as the existing one.

The order of calls matters for the same reason. If SetStatus runs before any Show property is set to true, the status goes into cell 1, and a later SetSeconds overwrites it. I could store the last state and write it again whenever a flag changes, but that adds bookkeeping for a case that a caller avoids by setting the Show properties first. I state that rule in the class remarks instead, together with the complete column order.

Some comments have to change with the behaviour. The comment in SetSeconds lists the optional columns as seconds, count and rate, which would be incomplete, so it has to mention the two state columns and what activates them. The summary of SetHistoryStatus speaks of an image, while the method will write text, so it should say text. The constructor parameters need a description too, because passing null has a precise meaning there.

Tests should pin down three things. A row built from the table row alone must leave its cell texts untouched after SetStatus and SetHistoryStatus, even when it has only one cell. With both formatters, the states must land in cells 1 and 2 when no Show flag is set, and in cells 4 and 5 when all three are set. Finally, a row that is one cell short must throw for the state that does not fit, and a row with only the history formatter must leave no gap for the status.

@@ -8,7 +8,14 @@
 namespace Ralsanex.Protocol.Application.Report
 {
     /// <summary>The XRTableRowAlarmErrorAppendageViewItem class provides a DevExpress XRTableRow implementation for the IAlarmErrorAppendageViewItem interface.</summary>
-    /// <remarks>The static Report geometry information (e.g. size and location of control) cannot be changed/restored by this class (although of course the caller itself still has access to the base DevExpress control to execute e.g. common operations like hide/show).</remarks>
+    /// <remarks>
+    /// <para>The static Report geometry information (e.g. size and location of control) cannot be changed/restored by this class (although of course the caller itself still has access to the base DevExpress control to execute e.g. common operations like hide/show).</para>
+    /// <para>
+    /// The cells are filled from left to right in the fixed order text, seconds, count, rate, status, history status.
+    /// Only the text is mandatory; an optional column that is not activated does not occupy a cell.
+    /// The Show properties must be set before any of the optional columns is written.
+    /// </para>
+    /// </remarks>
     internal class XRTableRowAlarmErrorAppendageViewItem : IAlarmErrorAppendageViewItem
     {
         /// <summary>The DevExpress component that this class encapsulates.</summary>
@@ -23,6 +30,12 @@
         /// <summary>Indicates that the rate column must be populated in this row.</summary>
         private bool m_showRate;
 
+        /// <summary>Converts the alarm/error state to the text of the status column, or null if this row has no status column.</summary>
+        private readonly Func<XAlarmState, string> m_statusFormatter;
+
+        /// <summary>Converts the history state to the text of the history status column, or null if this row has no history status column.</summary>
+        private readonly Func<XHistoryState, string> m_historyStatusFormatter;
+
         /// <summary>Indicates whether the application specific view item is enabled or not.</summary>
         private bool m_isEnabled = true;
 
@@ -30,7 +43,19 @@
         /// Cell 0 always holds the alarm text, so at least one cell is required before any setter
         /// is used.
         /// </summary>
-        public XRTableRowAlarmErrorAppendageViewItem(XRTableRow tableRow)
+        /// <param name="tableRow">The DevExpress table row to be filled.</param>
+        /// <param name="statusFormatter">
+        /// Provides the text to be shown for an alarm/error state. If null, the row has no status
+        /// column and SetStatus(..) is ignored.
+        /// </param>
+        /// <param name="historyStatusFormatter">
+        /// Provides the text to be shown for a history state. If null, the row has no history
+        /// status column and SetHistoryStatus(..) is ignored.
+        /// </param>
+        public XRTableRowAlarmErrorAppendageViewItem(
+            XRTableRow tableRow,
+            Func<XAlarmState, string> statusFormatter = null,
+            Func<XHistoryState, string> historyStatusFormatter = null)
         {
             Guard.ThrowIfParamNull(tableRow, "tableRow");
             // This check runs when the adapter is built, so a row without cells fails at
@@ -38,6 +63,11 @@
             Guard.ThrowIfTrue(tableRow.Cells.Count < 1, new Exception("An XRTable must have at least 1 column to support an AlarmErrorAppendageViewItem (for the alarm text)!"));
 
             m_tableRow = tableRow;
+
+            // The cells for these columns are checked when they are written, because their
+            // position depends on the Show flags, which are set after construction.
+            m_statusFormatter = statusFormatter;
+            m_historyStatusFormatter = historyStatusFormatter;
         }
         #region IAlarmErrorAppendageViewItem members
 
@@ -68,15 +98,34 @@
         }
 
         /// <summary>Updates the alarm/error specific fields indicating its actual state in the model (i.e. isRaised, isCleared, isAcknowledged).</summary>
+        /// <remarks>This action will only take effect if a status formatter has been passed to the constructor.</remarks>
         /// <param name="alarmState">The new state of the alarm/error to be reflected.</param>
         public void SetStatus(XAlarmState alarmState)
         {
-        }
-
-        /// <summary>Updates the image representing the actual alarm/error history state in the model (i.e. State).</summary>
+            // Unlike the seconds field, a missing status column is no error: a state may be
+            // reported to any row, whether or not the row shows it.
+            if (m_statusFormatter == null) return;
+
+            var index = GetStatusColumnIndex();
+
+            Guard.ThrowIfTrue(m_tableRow.Cells.Count < index + 1, new Exception("Invalid number of columns in XRTableRow to show the status."));
+
+            m_tableRow.Cells[index].Text = m_statusFormatter(alarmState);
+        }
+
+        /// <summary>Updates the text representing the actual alarm/error history state in the model (i.e. State).</summary>
+        /// <remarks>This action will only take effect if a history status formatter has been passed to the constructor.</remarks>
         /// <param name="state">The new history state of the alarm/error to be reflected.</param>
         public void SetHistoryStatus(XHistoryState state)
         {
+            // A missing history status column is no error either, see SetStatus.
+            if (m_historyStatusFormatter == null) return;
+
+            var index = GetHistoryStatusColumnIndex();
+
+            Guard.ThrowIfTrue(m_tableRow.Cells.Count < index + 1, new Exception("Invalid number of columns in XRTableRow to show the history status."));
+
+            m_tableRow.Cells[index].Text = m_historyStatusFormatter(state);
         }
 
         /// <summary>Updates the text representing the seconds of the alarm/error.</summary>
@@ -85,7 +134,9 @@
         public void SetSeconds(string seconds)
         {
             // The optional columns come after the text column in the fixed order seconds, count,
-            // rate, and each one uses a cell only when its Show flag is set.
+            // rate, status, history status. Seconds, count and rate use a cell only when their
+            // Show flag is set, the two status columns only when their formatter was passed to
+            // the constructor.
             if (m_showSeconds)
             {
                 // Seconds, when enabled, always sits in cell 1, right after the text column.
@@ -187,5 +238,30 @@
             m_tableRow.Cells[0].Text = text;
         }              
         #endregion
+
+        /// <summary>Gets the index of the cell that holds the status, if the row has a status column.</summary>
+        /// <remarks>The status follows the text column and every shown column of seconds, count and rate.</remarks>
+        /// <returns>The zero-based cell index.</returns>
+        private int GetStatusColumnIndex()
+        {
+            // Cell 0 is the text column.
+            var index = 1;
+            if (m_showSeconds) index++;
+            if (m_showCount) index++;
+            if (m_showRate) index++;
+
+            return index;
+        }
+
+        /// <summary>Gets the index of the cell that holds the history status, if the row has a history status column.</summary>
+        /// <remarks>The history status is the last column. It takes the place of the status if that one is not shown.</remarks>
+        /// <returns>The zero-based cell index.</returns>
+        private int GetHistoryStatusColumnIndex()
+        {
+            var index = GetStatusColumnIndex();
+            if (m_statusFormatter != null) index++;
+
+            return index;
+        }
     }
 }
